Each group header in the delivery list can only be toggled by hitting the small icon button at its left edge. The bold title beside it, which takes most of the row, ignores taps, which is awkward for drivers working the phone one-handed in the cab. Screen readers also get a poor header: the button shows only an icon and has no name, and the title is announced as separate text. Tapping the title should expand or collapse the group exactly as the button does. Assistive technology should hear each header once, as a toggle named after the group title.

The header template builds a horizontal strip for each group. It holds an icon-only Button whose glyph is bound to ExpandCollapseIcon and whose CommandParameter is bound to the group itself. Next to it sits a bold Label bound to TitleWithCount. Only the button has a handler: aToggleButton.Clicked calls Header_Tapped. The label has no gesture recognizer, and it is sized to its text, because it has no HorizontalOptions and sits in a horizontal StackLayout. So the whole area to the right of the button does nothing when touched.

The fix should keep Header_Tapped as the one place where toggling happens. Header_Tapped probably reads the group from the sender's CommandParameter, and it may cast the sender to Button. That still has to be checked in the handler. Hooking the label's tap straight to Header_Tapped would hand it a TapGestureRecognizer or a Label as sender, which could break that cast, or would force a second code path for finding the group. So I route the title tap through the button. A TapGestureRecognizer on the label calls aToggleButton.SendClicked(). That raises Clicked with the button as sender, and its CommandParameter still holds the bound group. Header_Tapped then cannot tell a title tap from a button tap. SendClicked is public on Xamarin.Forms' Button, even though it is hidden from IntelliSense. I guard the call with aToggleButton.IsEnabled, so a disabled button cannot be bypassed through its title.

I put the recognizer on the label rather than on headerStack. A recognizer on the parent stack overlaps the button, and whether a touch on the button would also fire the parent's tap differs by platform. On the label, the two touch areas are disjoint, and each tap triggers exactly one Clicked. To make the title cover the rest of the strip, the label gets HorizontalOptions = LayoutOptions.FillAndExpand. If I kept HorizontalTextAlignment.Center, the wider label would move the title into the middle of the row, which is a visible layout change nobody asked for. So I switch the text alignment to Start. The text then starts where it starts today, right after the button and the label's own padding of 12, and only the tappable area grows.

For accessibility, the button has only a FontImageSource, so screen readers have no real name to announce for it. I bind AutomationProperties.NameProperty on the button to TitleWithCount. The name then follows the same change notifications as the visible title, including when the count changes. To avoid announcing the title twice, the label is taken out of the accessible tree with AutomationProperties.SetIsInAccessibleTree(titleLabel, false). The label's text is still shown, and its tap still works for sighted users. I add no English help text, because the app's UI language is not settled in this file, and the group title is already a meaningful name.

Take a group whose TitleWithCount is "Tour A (3)". Today, tapping on the words "Tour A (3)", or anywhere right of them, leaves the group as it is, and only the icon toggles it. A screen reader probably meets an unnamed button followed by a separate text element. With the new lines, tapping anywhere in the title area raises aToggleButton.Clicked, and Header_Tapped receives the button with CommandParameter set to that group, the same as an icon tap. The reader meets one element, the button named "Tour A (3)". When the group's count changes to 4, the binding updates both the visible title and the accessible name.

Cells are created per header by the DataTemplate factory, so each cell gets its own label, recognizer and closure over its own aToggleButton. A tap in one header cannot reach another group's button. The lambda captures only the local button, not the page, so it adds no new page-level lifetime concerns. The theme-colour comment and behaviour stay as they are; that is a separate matter.

Apart from the internal comments, the file header comment has to change. It says clicking the button calls Header_Tapped, and the doc summary describes only the button as expanding or collapsing the group. Both should say that the title now toggles the group too.

A UI test should tap the title text of a collapsed group and check that it expands and that ExpandCollapseIcon changes, just as a tap on the icon does. It should tap the empty area at the far right of the header and expect the same result. A tap on the icon should still toggle exactly once, not twice. On an accessibility inspection, each header should expose one element, a button named after TitleWithCount.

@@ -1,7 +1,8 @@
 /*
  * Builds the header row for each group of DeliveriesList: a horizontal strip with a toggle button
- * and a bold title. Both controls bind to the group object, and clicking the button calls
- * Header_Tapped with that group.
+ * and a bold title. Both controls bind to the group object, and clicking the button or tapping
+ * the title calls Header_Tapped with that group. Screen readers see the header as one button
+ * named after the group title.
  */
 using Dorvetec.Driver.App.ViewModels.Delivery;
 using Xamarin.Forms;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Group header: a button that expands or collapses the group, and its title with the count.
+        /// The title fills the rest of the row and toggles the group like the button does.
         /// </summary>
         private void CreateGroupHeaderTemplate ()
         {
@@ -43,19 +45,39 @@
                 // The "." path binds the whole group, which lets Header_Tapped tell which group
                 // was clicked.
                 aToggleButton.SetBinding(Button.CommandParameterProperty, ".");
+                // The button only shows an icon, so screen readers announce it by the group title.
+                aToggleButton.SetBinding(AutomationProperties.NameProperty, "TitleWithCount");
                 aToggleButton.Clicked += Header_Tapped;
                 headerStack.Children.Add(aToggleButton);
 
                 var titleLabel = new Label{ 
                     TextColor = Color.White,
                     VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
+                    // The label fills the rest of the row so the whole title area can be tapped;
+                    // the text stays at the start, right after the button.
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     Padding = new Thickness(12),
 					FontSize = Device.GetNamedSize (NamedSize.Medium, typeof (Label)),
 					FontAttributes = FontAttributes.Bold,
                 };
                 // Title text comes from TitleWithCount.
                 titleLabel.SetBinding(Label.TextProperty, "TitleWithCount");
+                // The button already carries the title for screen readers; keep the label out of
+                // the accessibility tree so the header is not announced twice.
+                AutomationProperties.SetIsInAccessibleTree(titleLabel, false);
+                // Tapping the title toggles the group like the button does. The tap is routed
+                // through the button, so Header_Tapped always gets the button as sender with the
+                // group in its CommandParameter.
+                var titleTap = new TapGestureRecognizer();
+                titleTap.Tapped += (sender, e) =>
+                {
+                    if (aToggleButton.IsEnabled)
+                    {
+                        aToggleButton.SendClicked();
+                    }
+                };
+                titleLabel.GestureRecognizers.Add(titleTap);
                 headerStack.Children.Add(titleLabel);
 
                 // GroupHeaderTemplate must produce a Cell, so the layout is wrapped in a ViewCell.
